The chosen death barrage wastes throws. When no enemy can be targeted, the grenade still flies to the world origin. Each late tick pushes all later throws back, so a short ability can lose its last one. The nearest enemy can also soak up most of the barrage.

A throw with nobody to hit should wait until an enemy is available, with the normal interval counted from its release. Otherwise throws should keep a steady rhythm and make up for late ticks. Targets should stay random and favour near enemies, but enemies already thrown at should become less likely. An enemy standing exactly on the thrower must not upset the choice.

The ability is a short, timed barrage, so every throw is a noticeable share of its value. Looking at how a throw is scheduled and aimed, I find three ways in which one is lost or badly spent, and they all sit on the same path from the tick to the grenade. I want to treat them together, because the decision to throw and the choice of target depend on each other.

The first is the empty battlefield. GetRandomTarget collects enemies that are alive and not immortal, and when the list is empty it returns Vector3.zero. Fire has no means of telling that apart from a real position, so it scatters the point by RangeRadius and throws there. The player sees a grenade leave for the world origin, and the interval is spent. This is likely to happen in practice whenever the remaining enemies are dead or briefly immortal.

The second is drift. UpdateLogic sets _nextFireTime to the current time plus Interval, so whatever delay the tick had is added to every later throw. Take the numbers from the comment in Activate: time 100, Interval 2, StartDelay 1, so the first throw is due at 103. Let the skill value be 4.2, which puts the finish at 105.2. If the tick that throws lands at 103.4, the second throw becomes due at 105.4, after the finish, and it never happens.

If the next due time is counted from the previous due time instead, the second throw is due at 105 in the same case. Any tick after 105 and no later than 105.2 releases it. A tick later than 105.2 still ends the ability, because the finish check runs first and I leave that order alone. So the steady rhythm recovers the throw whenever there is a tick to carry it, and never extends the ability.

The third is concentration. The weight is 1/distance and nothing else, so the odds never change while units stand still. With enemies at distances 2 and 4 the weights are 0.5 and 0.25, and the nearer one gets two throws in three for the whole barrage. Favouring near enemies is clearly intended and should stay, but the barrage has no memory of where it has already thrown.

I keep a count of throws per enemy and divide the weight by one plus that count. In the same example, after one throw at the nearer unit its weight is 0.25 as well, so the next choice is even. After two throws it is about 0.167 against 0.25, and the farther unit is the likelier one. A roll of 0.6 on fresh counts still passes 0.5 and picks the second unit at 0.75, exactly as today. Excluding the last target outright would be simpler, but it behaves badly with a single enemy and makes two enemies strictly alternate. Dividing the weight keeps the choice random and leaves a lone enemy always selectable.

For the empty case, the throw has to be decided after the candidates are known. I therefore split the collecting of targets from the picking, and put a small TryFire between the tick and Fire. With no candidates it marks the throw as held and returns without touching _nextFireTime. The throw then remains due, and the next tick tries again. Fire receives an actual unit, so the origin can no longer stand in for one. Returning a nullable position from GetRandomTarget would also work, but the throw count needs the unit and not just its position.

Holding and the steady rhythm pull against each other, and this is the part most easily got wrong. Suppose the throw due at 103 is held until an enemy appears at 110. Counting from the old due time would give 105, 107 and 109 as further overdue throws, and the newcomer would be met by a burst on consecutive ticks. So a release after a hold restarts the rhythm from the current time, and the next throw is due at 112. Only when nothing was held does the next due time follow the previous one.

A plain stall does catch up. If the throw due at 103 is reached only at 107.5 with enemies present and the finish still ahead, the due time moves to 105, then 107, then 109 over successive ticks. That gives three throws on three ticks, the same number an even tick rate would have produced. UpdateLogic makes at most one throw per call, so they do not all leave in one tick, and I think that is an acceptable price for not shortening the ability because the server was slow. An Interval of zero still means a throw on every tick, as now.

There is one numeric trap in the weight. A unit at distance zero gives 1/0, which is infinite in float arithmetic, so the total is infinite too and a random roll over that range has no useful meaning. Since I am moving the weight into one method, I put a floor of 0.1 under the distance there. The largest possible weight is then 10, and units farther away than 0.1 are weighed by their true distance. Having both loops call the same method also removes the risk of the total and the running sum being computed by different formulas.

The fallback after the second loop stays, because the running sum might in principle miss the roll through rounding. It only needs to return the first unit now, since picking is never called with an empty list. The counts are cleared in Deactivate. Player keeps the controller in a field, so without that the finished ability would hold on to units for no reason. A unit that dies simply stops being collected, and its entry is harmless until then.

The outside surface does not move. Player constructs the controller with itself and the settings and then calls UpdateLogic, and both signatures stay as they are. No new setting is needed and no message changes. The cost is that a held throw scans the units on every tick rather than once per interval. That scan goes through the existing Unit.getUnit stream and is probably cheap at normal unit counts, though it should be checked if battles grow very large.

Tests should pin the timing first: no throw while there is no candidate, a throw on the first tick after one appears, and a full interval after that release. A late tick should leave the next due time on the original rhythm, and a tick past the finish should end the ability without a throw even if one is held. For the choice, a lone enemy must be picked every time, an enemy at distance zero must give a finite total, and with distances 2 and 4 the weights should be 0.5 and 0.25 before any throw and equal after one at the nearer unit. The comments that describe the old scheduling and the origin fallback have to change along with the behaviour, since they would otherwise state the opposite of what happens.

@@ -2,9 +2,10 @@
  * Runs a timed ability that keeps a player's unit throwing grenades at enemies. The constructor
  * activates it at once: it switches the player to ChosenDeathState, makes the unit immortal, hides
  * its weapon, locks consumables and sends the start messages. UpdateLogic must then be called
- * every tick. It throws at enemies picked at random with a bias toward nearer ones, every Interval
- * seconds, until the finish time. After that Deactivate moves the player to DeadState and resolves
- * the promise returned by WhenEffectFinished.
+ * every tick. It throws at enemies picked at random with a bias toward nearer ones and toward those
+ * thrown at less often, every Interval seconds, until the finish time. A throw that finds no enemy
+ * is held until one can be targeted. After the finish time Deactivate moves the player to DeadState
+ * and resolves the promise returned by WhenEffectFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 {
     public class ChosenDeathAbilityController : IDisposable, IUpdatable, IHasUpdate
     {
+        // Distances below this count as this much, so a unit standing on the thrower does not get an
+        // infinite weight.
+        private const float MinWeightDistance = 0.1f;
+
         private readonly ChosenAbilitySettings _settings;
         private readonly Storage _storage;
         private readonly Player _player;
 
         private readonly Promise _promise;
+        // How many grenades this ability has already thrown at each unit.
+        private readonly Dictionary<Unit, int> _throwsPerTarget;
         private float _nextFireTime;
+        // True while a due throw is waiting for an enemy to appear.
+        private bool _isThrowHeld;
         private float _finishAbilityTime;
         private float _duration;
 
@@ -37,6 +46,7 @@
             _settings = settings;
             _player = player;
             _promise = new Promise();
+            _throwsPerTarget = new Dictionary<Unit, int>();
             Activate();
         }
 
@@ -48,7 +58,7 @@
             _player.CurrentUnit.IsSpecialEffectActive = true;
 
             // Both the fire and finish times are shifted by StartDelay. For example, at time 100
-            // with Interval 2 and StartDelay 1, the first throw comes at 103.
+            // with Interval 2 and StartDelay 1, the first throw is due at 103.
             _nextFireTime = Time.Time + _settings.Interval + _settings.StartDelay;
 
             _duration = _player.GetTotalSkillValue("CHOSEN_DEATH");
@@ -71,34 +81,56 @@
             {
                 Deactivate();
             }
-            else if (Time.Time > _nextFireTime )
-            {
-                // The next throw is scheduled from the current time rather than from the previous
-                // schedule, so late frames push later throws back.
-                _nextFireTime = Time.Time + _settings.Interval;
-                Fire();
-            }
-        }
-
-
-        void Fire()
-        {
-            var targetPosition = GetRandomTarget();
+            else if (Time.Time > _nextFireTime)
+            {
+                TryFire();
+            }
+        }
+
+        /// <summary>
+        /// Makes the throw that is due, or holds it when there is nobody to throw at. A held throw
+        /// stays due, so every following tick tries it again.
+        /// </summary>
+        void TryFire()
+        {
+            var targets = CollectTargets();
+            if (targets.Count == 0)
+            {
+                _isThrowHeld = true;
+                return;
+            }
+
+            ScheduleNextThrow();
+            Fire(PickTarget(targets));
+        }
+
+        void ScheduleNextThrow()
+        {
+            // Normally the next throw follows the previous due time, so late ticks do not push later
+            // throws back. After a hold the rhythm restarts from now, otherwise the intervals spent
+            // waiting would all be thrown in a burst.
+            var previousTime = _isThrowHeld ? Time.Time : _nextFireTime;
+            _nextFireTime = previousTime + _settings.Interval;
+            _isThrowHeld = false;
+        }
+
+        void Fire(Unit target)
+        {
+            var targetPosition = target.transform.position;
             // The aim point is scattered within a square of ±RangeRadius on x and z, while its
             // height stays that of the chosen unit.
             targetPosition = targetPosition.ChangeX(targetPosition.x + UnityEngine.Random.Range(-_settings.RangeRadius, _settings.RangeRadius));
             targetPosition = targetPosition.ChangeZ(targetPosition.z + UnityEngine.Random.Range(-_settings.RangeRadius, _settings.RangeRadius));
             var grenadeData = GetGrenadeData(targetPosition);
             _player.CurrentUnit.ThrowGrenade(_settings.FireBone.position, targetPosition, grenadeData, true, _settings.GrenadeView);
+            _throwsPerTarget[target] = GetThrowCount(target) + 1;
         }
 
         /// <summary>
         /// Candidates are every unit reported through "Unit.getUnit" that belongs to another group,
-        /// is alive and is not immortal. Each is weighted by 1/distance, and a roll over the total
-        /// weight picks one. For example, distances of 2 and 4 give weights 0.5 and 0.25. A roll of
-        /// 0.6 passes the first cumulative weight of 0.5 and selects the second unit at 0.75.
-        /// </summary>
-        Vector3 GetRandomTarget()
+        /// is alive and is not immortal.
+        /// </summary>
+        List<Unit> CollectTargets()
         {
             List<Unit> targets = new List<Unit>();
             CommandsStreams.Main.OnNext<Action<Unit>>("Unit.getUnit", unit =>
@@ -109,29 +141,53 @@
                 }
             });
 
+            return targets;
+        }
+
+        int GetThrowCount(Unit unit)
+        {
+            int count;
+            _throwsPerTarget.TryGetValue(unit, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// The weight is 1/distance, divided by one plus the number of grenades already thrown at the
+        /// unit. For example, a unit at distance 2 weighs 0.5 at first and 0.25 after one throw.
+        /// </summary>
+        float GetTargetWeight(Unit unit)
+        {
+            var distance = Vector3.Distance(_player.CurrentUnit.transform.position, unit.transform.position);
+            return 1.0f / (Mathf.Max(distance, MinWeightDistance) * (1 + GetThrowCount(unit)));
+        }
+
+        /// <summary>
+        /// A roll over the total weight picks one of the targets, of which there must be at least one.
+        /// For example, with weights 0.5 and 0.25 a roll of 0.6 passes the first cumulative weight of
+        /// 0.5 and selects the second unit at 0.75.
+        /// </summary>
+        Unit PickTarget(List<Unit> targets)
+        {
             float totalWeight = 0;
 
             foreach (var unit in targets)
             {
-                var distance = Vector3.Distance(_player.CurrentUnit.transform.position, unit.transform.position);
-                totalWeight += 1.0f/distance;
+                totalWeight += GetTargetWeight(unit);
             }
 
             var randomPoint = UnityEngine.Random.Range(0, totalWeight);
             float currentWeight = 0;
             foreach (var unit in targets)
             {
-                var distance = Vector3.Distance(_player.CurrentUnit.transform.position, unit.transform.position);
-                currentWeight += 1.0f / distance;
-                if (randomPoint <= currentWeight )
+                currentWeight += GetTargetWeight(unit);
+                if (randomPoint <= currentWeight)
                 {
-                    return unit.transform.position;
+                    return unit;
                 }
             }
 
-            // This fallback covers a roll that no cumulative weight reached. With no candidates at
-            // all, the target is Vector3.zero.
-            return targets.Count > 0 ? targets.First().transform.position : Vector3.zero;
+            // This fallback covers a roll that no cumulative weight reached.
+            return targets.First();
         }
 
         public GrenadeData GetGrenadeData(Vector3 position)
@@ -148,6 +204,8 @@
 
         void Deactivate()
         {
+            // The player keeps this controller after the ability ends, so let go of the units.
+            _throwsPerTarget.Clear();
             _player.CurrentUnit.SetImmortalMode(false, false);
             _player.ChangeState(_player.DeadState);
             _promise.Resolve();
